A stop request to a running software download has no effect today. The owner hands the download a stop event and a stopped event, but the steps leading up to the software write never look at the stop event, so the write goes ahead anyway. A stop asked for before the write begins should end the download there, with the status set to failed and a closing message that says cancelled, not complete. Once writing has begun it must run to its end, because a half-written unit is worse. The owner should get its acknowledgement in either case, before the closing messages.

The download process receives two events from its owner. The comment on mEventStop says the owner signals it to ask for a stop, and the comment on mEventStopped says it is set to acknowledge that the request was seen. The contract is there, but Run does not keep its side of it. Before the version sector read, before the C6747 to C6748 reclassification and before either hardware branch looks for its firmware file, nothing asks whether a stop is pending.

The cause is simply a missing call. IsThreadCancelled is the one place that polls the stop event, and none of the steps where a stop would be harmless consults it. An owner that signals the stop event and waits for the answer waits for something these steps never give, while the run moves on towards writing software the user no longer wants written.

The main question is where a stop is safe. Reading the version sector and searching the PC for Firmware.xml change nothing on the unit, so leaving around those steps costs nothing. Writing the software is different. A unit abandoned halfway through may not start again, so I do not want any check that could interrupt the write, and I do not want to pass the stop event down into the firmware message classes.

That gives four checks. The first comes before the version sector read. The second comes after that read and before the reclassification, which changes the cached hardware value and then writes to the unit. The other two sit in the hardware branches, after the firmware file search and before the software write. The last two matter most, because the search covers a folder tree and leaves the user time to change their mind.

I leave out a check inside the reclassification itself. By then the cached hardware already says C6748, so stopping before the matching sector write would leave the cached value and the unit disagreeing. Checking just before the block avoids that. If the stop arrives during the block, the check in the C6748 branch catches it, with the reclassification finished as a whole.

In the two branches the order of the tests needs care. At present the result of ReadPCFirmwareVersion is tested directly, and a false leads to the warnings about version information. I keep that result in a local, check for a stop first, and only then look at the result. If the user stops while the search is running and the search also finds nothing, they see a cancellation and not a read error they have no interest in. Without a stop, a false result still reaches the same warnings.

Each check does the same small thing: it stores the answer from IsThreadCancelled in a local flag, and if that is true it sets SoftwareFormData.Status to false and returns. False is the right value, because the requested software was not written, and the early returns in Run already use it that way. I considered a separate cancelled state on the shared form data, but that reaches beyond this class, and the message text already tells the user which case it was.

The flag is a local of Run declared ahead of the try, not a field. The finally block has to read it, which rules out declaring it inside the try. As a field it would carry over if the same object were run twice, and I would then have to remember to reset it. A local starts at false on every call.

The closing message has to change with this. The finally block always says "Download Complete", even after a failure. For a cancelled run that would be plainly misleading, so it picks "Download Cancelled" when the flag is set. I leave the text for failed runs alone, since that is a separate question. The new tag goes through GetTagFromName with an English default, which is probably what appears until the language files have an entry for it.

There is still the stop that arrives after the last check, while the software is being written. The run must not honour it, but the owner still deserves its answer. So the finally block calls IsThreadCancelled once more and ignores the return value, purely for the acknowledgement. I put that call first in the block, before any message and before the callback that follows. If the owner's thread is blocked waiting for mEventStopped, anything that needs that thread could otherwise hang. The closing message is still "Download Complete" there, because the run went through its normal course.

Take a C6747 unit where the stop event is signalled during the file search and the file is found. Under the present lines the search returns true, the test against false does not hold, and the branch carries on to the software write; mEventStopped is not set by any of these steps. Under the new lines bFound is true, the check finds the event signalled and sets mEventStopped, bCancelled becomes true, Status becomes false and Run returns. The closing message is "Download Cancelled" and no software is written.

Now take the same unit with the stop signalled only once the write is under way. The check in the branch has already returned false, so bCancelled stays false and the write is left alone. When Run ends, the finally block sees the signalled event and sets mEventStopped, then shows "Download Complete" as it does at present. Status keeps whatever the run gave it. The only difference the owner notices is that the acknowledgement now arrives.

For existing users little moves. The form builds the process with its own two events and calls Run, and the tests build it with two unsignalled events and a null form. With an unsignalled stop event every check returns false at once, since WaitOne is given a timeout of 0, so those runs take the same path and show the same messages. One thing still has to be checked on the form's side: the stop event is a ManualResetEvent, so it stays signalled until somebody resets it. The form probably does that before each download. If it does not, the next download would cancel itself at the first check. I do not reset it here, because the event belongs to the owner.

Tests should pin down the contract at both ends. With the stop event signalled before Run and the security check passing, Status should be false, mEventStopped should be set and the closing message should be the cancelled one. With it unsignalled, mEventStopped must stay unset and the closing message must stay "Download Complete". A stop raised during the write should leave the write uninterrupted and still set mEventStopped by the time Run returns; that one probably needs a real or simulated unit. The comments on the two events and the file header also have to say how far a stop reaches, since a future reader could otherwise take the missing check after the write for an oversight.

@@ -5,7 +5,9 @@
  * message class for that hardware, and stores the unit's new major and minor version in
  * UnitSchema. If the RTC shutdown flag is enabled, Run clears it, writes the configuration sectors
  * back and rereads the unit information. SoftwareFormData.Status carries the outcome, and the
- * finally block notifies the form once a window handle exists.
+ * finally block notifies the form once a window handle exists. A stop request from the owner ends
+ * Run at the next check before the software write; once the write has begun, the run goes on to
+ * its end and the request is only acknowledged.
  */
 using CatCommon.ConfigurationData;
 using CatCommon.ExceptionLog;
@@ -32,11 +34,15 @@
     public class SoftwareDownloadProcess
     {
         /// <summary>
-        /// Signalled by the owner to ask for a stop; it is polled only in IsThreadCancelled.
+        /// Signalled by the owner to ask for a stop; it is polled only in IsThreadCancelled. Run
+        /// honours it up to the software write and lets a write that has begun finish. The owner
+        /// resets it before starting another download, as it is never reset here.
         /// </summary>
         private ManualResetEvent mEventStop;
         /// <summary>
-        /// Set by IsThreadCancelled to acknowledge that a stop request was seen.
+        /// Set by IsThreadCancelled to acknowledge that a stop request was seen. A request that
+        /// comes too late to be honoured is acknowledged when Run ends, before the closing
+        /// messages and the finished callback.
         /// </summary>
         private ManualResetEvent mEventStopped;
         /// <summary>
@@ -371,8 +377,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Performs the whole download on the calling thread. A stop request is checked before the
+        /// version sector is read, before a unit is reclassified, and after the firmware file
+        /// search of each hardware branch. When one is seen, Status becomes false, no software is
+        /// written and the closing message says that the download was cancelled. There is no check
+        /// after that, because a partly written unit is worse than an unwanted download.
+        /// </summary>
         public void Run()
         {
+            // Declared outside the try so that the finally block can choose the closing message.
+            // It is true only when a stop request actually ended the run early.
+            bool bCancelled = false;
+
             try
             {
                 String szMessage = String.Empty;
@@ -399,6 +416,17 @@
                 // the Product the firmware file must name.
                 String szProduct = ConnectionManager.Instance.UnitHeader.CurrentConfiguration.Hardware.ToString();
                 
+                // Nothing has been read from or written to the version sector yet, so a stop here
+                // leaves the unit as it was.
+                bCancelled = IsThreadCancelled();
+
+                if (bCancelled)
+                {
+                    SoftwareFormData.Instance.Status = false;
+
+                    return;
+                }
+
                 // The version sector is read through the C6747 message class whatever the current
                 // hardware is, because its result feeds the check below.
                 C6747FirmwareMessage firmwareMessage = new CatManager.FirmwareMessage.C6747FirmwareMessage();
@@ -406,6 +434,18 @@
                 C6747FirmwareVersion firmwareVersion = new C6747FirmwareVersion();
 
                 firmwareMessage.ReadAppFirmwareVersionSector(ref firmwareVersion);
+
+                // The reclassification below changes the cached hardware and then writes to the
+                // unit. A stop is honoured before it starts, not in the middle, so that the two
+                // are not left disagreeing.
+                bCancelled = IsThreadCancelled();
+
+                if (bCancelled)
+                {
+                    SoftwareFormData.Instance.Status = false;
+
+                    return;
+                }
 
                 // A unit reported as C6747 whose bootloader and both USB versions read 0 is
                 // treated as a C6748. The in-memory hardware and szProduct switch to C6748, so the
@@ -450,9 +490,23 @@
                         {
                             C6747FirmwareVersion firmwareVer = new C6747FirmwareVersion();
 
+                            bool bFound = ReadPCFirmwareVersion(szProduct, ref firmwareVer);
+
+                            // Last chance to stop before the software write. It comes ahead of the
+                            // test of bFound, so a stop during the search is reported as a
+                            // cancellation and not as a read error.
+                            bCancelled = IsThreadCancelled();
+
+                            if (bCancelled)
+                            {
+                                SoftwareFormData.Instance.Status = false;
+
+                                return;
+                            }
+
                             // A missing or unreadable firmware file on the PC ends the run before
-                            // anything is written to the unit.
-                            if (ReadPCFirmwareVersion(szProduct, ref firmwareVer) == false)
+                            // any software is written to the unit.
+                            if (bFound == false)
                             {
                                 szMessage = LanguageData.Instance.GetTagFromName(typeof(SoftwareDownloadProcess).Namespace + ".ErrorReadingVersionInformation", "Error Reading Version Information");
                                 SytemMessageData.Instance.Text(szMessage, SytemMessageData.Message.Warning);
@@ -490,7 +544,20 @@
                         {
                             C6748FirmwareVersion firmwareVersion6748 = new C6748FirmwareVersion();
 
-                            if (ReadPCFirmwareVersion(szProduct, ref firmwareVersion6748) == false)
+                            bool bFound = ReadPCFirmwareVersion(szProduct, ref firmwareVersion6748);
+
+                            // Last chance to stop before the software write, as in the C6747
+                            // branch. A unit reclassified above stays a C6748 after a stop here.
+                            bCancelled = IsThreadCancelled();
+
+                            if (bCancelled)
+                            {
+                                SoftwareFormData.Instance.Status = false;
+
+                                return;
+                            }
+
+                            if (bFound == false)
                             {
                                 szMessage = LanguageData.Instance.GetTagFromName(typeof(SoftwareDownloadProcess).Namespace + ".ErrorReadingVersionInformation", "Error Reading Version Information");
                                 SytemMessageData.Instance.Text(szMessage, SytemMessageData.Message.Warning);
@@ -588,9 +655,26 @@
             }
             finally
             {
+                // A stop request that arrived after the last check was not honoured, but the owner
+                // may be waiting for the acknowledgement. It is given before the messages and the
+                // callback, which may need the thread that is waiting. The return value does not
+                // matter here, because the run is over either way.
+                IsThreadCancelled();
+
+                String szMessage = String.Empty;
+
                 // The finally block runs on every exit, including early returns, so "Download
-                // Complete" and the divider appear after failures too.
-                String szMessage = LanguageData.Instance.GetTagFromName(typeof(SoftwareDownloadProcess).Namespace + ".DownloadComplete", "Download Complete");
+                // Complete" and the divider appear after failures too. Only a run ended by a stop
+                // request closes with a different message.
+                if (bCancelled)
+                {
+                    szMessage = LanguageData.Instance.GetTagFromName(typeof(SoftwareDownloadProcess).Namespace + ".DownloadCancelled", "Download Cancelled");
+                }
+                else
+                {
+                    szMessage = LanguageData.Instance.GetTagFromName(typeof(SoftwareDownloadProcess).Namespace + ".DownloadComplete", "Download Complete");
+                }
+
                 SytemMessageData.Instance.Text(szMessage, SytemMessageData.Message.Information);
 
                 SytemMessageData.Instance.Divider(SytemMessageData.Message.Information);
